Superelement nodes are all gathered into a single Csupext card with SEID 1, so a model with several superelements cannot keep their nodes apart. Let the caller of AddToSuperElementNodeList say which superelement a node belongs to; leaving it out should mean superelement 1.

AddToSuperElementNodeList only asks whether csupextList holds anything. If it does, the node goes into csupextList[0]; otherwise a card is created with SEID fixed at 1. Nothing in the signature tells the method which superelement the node belongs to, so a second card can never come out of it. The inline remark says this rests on the assumption of one superelement in the model, which is a reasonable default but a poor hard limit.

I want the superelement id to be an optional last parameter with the value 1, and the lookup to go by SEID rather than by position. A separate method for other ids would duplicate the creation branch, and letting callers build Csupext cards themselves would spread that setup around. FirstOrDefault returns null when no card matches, which leads naturally into the existing creation branch, now using the requested id.

Take an empty list, node 10 for superelement 1 and node 20 for superelement 2. Today the id cannot be passed, and the two calls leave one card with SEID 1 and Gi 10, 20. With the id given, there are two cards: SEID 1 with Gi 10, and SEID 2 with Gi 20. Two calls without an id on an empty list still give the single SEID 1 card holding both nodes, so existing source calls compile and the plain case is unaffected.

One case does differ. If the list already starts with a card whose SEID is not 1, a call without an id currently extends that card; it will instead find or create the card for superelement 1. That is the meaning I want, since position says nothing about ownership. A test should pin down this case, the two-superelement case, and a return to an earlier id after another card has been added. The comments that promise one card, or only the first being extended, also have to follow.

@@ -4,7 +4,7 @@
  * renumbered id is then added to the Spc1 carrying that number, which is created when needed.
  * Superelement nodes are skipped and reported by a single warning. CopySpc1sToSet duplicates a
  * gathered Spc1 list under another set id, and AddToSuperElementNodeList collects node ids into
- * one Csupext card.
+ * one Csupext card per superelement id.
  */
 using System;
 using System.Collections.Generic;
@@ -106,19 +106,21 @@
         }
 
         /// <summary>
-        /// Only the first Csupext is ever extended. The first call on an empty list creates it with
-        /// SEID 1 and the given node.
+        /// Extends the first Csupext whose SEID equals superElementId. When there is none, a new
+        /// card with that SEID and the given node is appended to the list. By default there is only
+        /// one superelement in our model, so the id is 1 unless the caller gives another.
         /// </summary>
-        internal void  AddToSuperElementNodeList(int NodeId, ref List<Csupext> csupextList)
+        internal void  AddToSuperElementNodeList(int NodeId, ref List<Csupext> csupextList, int superElementId = 1)
         {
-            if (csupextList.Count > 0)
+            Csupext existingCsup = csupextList.FirstOrDefault(csupext => csupext.SEID == superElementId);
+            if (existingCsup != null)
             {
-                csupextList[0].Gi.Add(NodeId);
+                existingCsup.Gi.Add(NodeId);
             }
             else
             {
                 Csupext csup = new Csupext();
-                csup.SEID = 1;//by default only one superelement in our model
+                csup.SEID = superElementId;
                 csup.Gi = new List<int>();
                 csup.Gi.Add(NodeId);
                 csupextList.Add(csup);
